A handheld that supports more than one antenna lists them as 1, 2 and so on, but every antenna, RF mode and singulation call works on the first antenna whatever number is passed. Reading antenna 2 returns antenna 1's settings, and setting antenna 2 silently overwrites antenna 1. Each listed antenna number should read and change its own antenna only. Number 1 must keep behaving as it does now, and numbers the reader does not list, including 0, should still reach the first antenna. The user profile properties stay shared across antennas.

The model contradicts itself about antennas. The list it hands out is sized from NumAntennaSupported and filled with 1, 2 and so on, so a connected reader with two antennas gives {1, 2}. The class summary then says that only SDK index 0 is used, whatever number callers pass. A caller that takes 2 from that list and passes it back gets the first antenna, with nothing to tell it so.

The cause is spread over all the antenna methods. GetAntennaConfig reads Antennas[0] outright and its comment admits the argument is ignored. GetAntennaRfConfig builds a one-element antennaList holding 0 and indexes with that. GetAntennaRFMode uses a literal 0, and GetSingulationControl overwrites its own parameter with 0. The setters follow the same patterns.

Reading wrongly is bad enough, but writing is worse. Suppose index 0 holds an SDK power of 130 and index 1 holds 120. GetAntennaConfig(2) gives 30 today, which is the first antenna's value after the 100 offset comes off. SetAntennaConfig with 25 for antenna 2 stores 125 at index 0 and leaves index 1 at 120. The caller has changed the antenna it did not name and left alone the one it did.

With the number honoured, the same read goes to index 1 and gives 20. The same write stores 125 at index 1, and index 0 stays at 130. A loop over the listed antennas also starts to make sense: setting 30 on antenna 1 and then 20 on antenna 2 ends today with 120 at index 0, and afterwards ends with 130 and 120 in their own places.

The step from one numbering to the other belongs in a single private method, GetSdkAntennaIndex. Putting antenna - 1 into each method would be shorter at first glance, but 0 would then have to be handled everywhere: 0 - 1 cast to ushort is 65535, which is no sensible index. One method also lets the bound sit next to the explanation of why the two numberings differ by one.

The upper bound should be the same thing the list is built from. The list needs a connected reader and NumAntennaSupported, so the conversion asks for both before it returns anything above 0. On a two-antenna reader, 2 passes because the comparison is inclusive, and 3 does not. While disconnected, 2 is not a number the model lists, so it goes to the first antenna as it does now.

I considered throwing for an unlisted number. It would expose mistakes sooner, but today every number is accepted, and some caller may be passing 0 or a number carried over from a fixed reader. Turning a call that works into an exception is more than this problem needs. The fallback to index 0 keeps those calls exactly where they go now, and the comment on it says so.

Numbers 0 and 1 return before the capabilities are looked at. That is deliberate: nearly every handheld call probably uses antenna 1, and those calls do not depend on Capabilities today. The existing tests build the model over a reader and call the setters with antenna 1, and I would not want them to start needing a filled-in capabilities object just to reach index 0.

SetAntennaRFMode needs the most care. It makes a new AntennaConfiguration and copies the current power into it, so that changing the mode leaves the power alone. If only the write moved to the right antenna and that copy still came from index 0, a mode change on antenna 2 would give it antenna 1's 130 in place of its own 120. The copy, the write and the read-back for the profile must therefore all use one index, which I resolve once at that point and keep in a local.

SetAntennaConfig has a similar pair, since it reads the configuration, changes the power and writes it back. Both halves share one resolved index, so Tari and LinkProfile are carried over from the antenna being changed. SetAntennaRfConfig only writes, so the conversion can stand directly in its indexer. It still replaces the whole configuration with a fresh one, as it does today.

In GetAntennaRfConfig and GetAntennaRFMode I take the configuration once and fill the result from it. Both currently go through the full Antennas chain for every field, and repeating the conversion in each of those expressions would be noisy. The mapping stays as it is: LinkProfile becomes the table index, Tari is passed through, and in GetAntennaRfConfig the power loses 100.

For singulation, the existing code already reassigns the antenna parameter before using it, so assigning the converted index there is enough. GetSingulationControl then reads Session and TagPopulation from the chosen antenna. SetSingulationControl hands the index on to RFIDLibraryUtility.SetSingulation, which today always receives 0. It probably uses that argument as an SDK index, as the reader's own collection does, but this still has to be checked for an index of 1.

AntennaRFConfigUserProfile is a single object, and I leave it that way. It records the last values set, on whichever antenna, which is what it does now. Keeping a profile per antenna would mean changing a public property that other code may read, and the faulty addressing can be cured without it. Because the sharing becomes less obvious once antennas are distinct, the class summary should state it. MaxReadProfile is likewise still cleared by any of these setters. Several comments also describe the index 0 behaviour and would become false, so they change along with the code.

Tests should use a reader with two antennas holding different powers, say 130 and 120. Reading antenna 2 should give 20, and setting it to 25 should leave index 0 at 130. Setting an RF mode on antenna 2 should keep 120 there. Antennas 0 and 3, and antenna 2 while disconnected, should all reach index 0. The present checks with antenna 1, including a power of 150 surviving two mode changes, should hold unchanged.

@@ -2,7 +2,8 @@
  * Adapts a handheld IRfidReader to the IConfig interface used for fixed readers, translating
  * between rfid.api types and the handheld SDK's types. Trigger, report, beeper, dynamic power,
  * batch mode and unique-tag settings forward to reader.Configurations. Antenna settings are read
- * from and written to SDK antenna 0, with transmit power shifted by 100 between the two libraries.
+ * from and written to the SDK antenna that the passed number stands for (number 1 is SDK antenna 0),
+ * with transmit power shifted by 100 between the two libraries.
  * Each antenna or singulation setter also updates a user profile property and clears
  * MaxReadProfile, so those properties track the last values the user set. Properties with no
  * handheld counterpart are plain auto-properties, and several fixed-reader methods do nothing.
@@ -14,8 +15,9 @@
 namespace RFIDReaderTool.Common.Model
 {
     /// <summary>
-    /// IConfig for a handheld reader: only antenna index 0 of the SDK is used, whatever antenna
-    /// number callers pass.
+    /// IConfig for a handheld reader: antenna numbers count from 1 as in AvailableAntennas, and a
+    /// number the reader does not list is treated as the first antenna. The user profile
+    /// properties are shared by all antennas and hold the last values set on any of them.
     /// </summary>
     public class HHConfigModel : IConfig
     {
@@ -54,7 +56,8 @@
                     if (reader != null && reader.IsConnected)
                 {
                     // The array is sized from NumAntennaSupported and filled with 1, 2 and so on,
-                    // so a reader supporting 2 antennas gives {1, 2}.
+                    // so a reader supporting 2 antennas gives {1, 2}. GetSdkAntennaIndex turns
+                    // these numbers back into SDK indexes and must accept the same range.
                     ushort[] AvailableAntenna = new ushort[reader.Capabilities.NumAntennaSupported];
                     for (int i = 0; i < reader.Capabilities.NumAntennaSupported; i++)
                     {
@@ -264,17 +267,39 @@
         }
 
         /// <summary>
+        /// Turns an antenna number, which counts from 1, into the SDK antenna index, which counts
+        /// from 0; e.g. antenna 2 of a two-antenna reader is SDK index 1.
+        /// </summary>
+        private ushort GetSdkAntennaIndex(ushort antenna)
+        {
+            // The first antenna needs no look at the capabilities. 0 is not a listed number and
+            // is treated as the first antenna too.
+            if (antenna <= 1)
+            {
+                return 0;
+            }
+            // Same conditions as AvailableAntennas, so every number listed there is accepted.
+            if (reader.IsConnected && antenna <= reader.Capabilities.NumAntennaSupported)
+            {
+                return (ushort)(antenna - 1);
+            }
+            // Numbers the reader does not list fall back to the first antenna.
+            return 0;
+        }
+
+        /// <summary>
         /// The SDK power index is offset by 100 from the rfid.api value; an SDK index of 130 is
         /// reported as 30.
         /// </summary>
         public rfid.api.Antennas.Config GetAntennaConfig(ushort antenna)
         {
-            // ReceiveSensitivityIndex is always reported as 0. The antenna argument is ignored and
-            // SDK antenna 0 is read.
+            // ReceiveSensitivityIndex is always reported as 0. Only the power is read from the
+            // antenna asked for.
+            ushort antennaIndex = GetSdkAntennaIndex(antenna);
             return new rfid.api.Antennas.Config()
             {
                 ReceiveSensitivityIndex = 0,
-                TransmitPowerIndex = (ushort)(reader.Configurations.Antennas[0].Configuration.TransmitPowerIndex - 100)
+                TransmitPowerIndex = (ushort)(reader.Configurations.Antennas[antennaIndex].Configuration.TransmitPowerIndex - 100)
             };
             
         }
@@ -289,15 +314,15 @@
 
         public rfid.api.Antennas.AntennaRfConfig GetAntennaRfConfig(ushort antenna)
         {
-            // antennaList holds only 0, so this reads the same SDK antenna as the other methods.
+            // All three values come from the configuration of the antenna asked for.
             // Power loses the 100 offset as in GetAntennaConfig, and LinkProfile becomes
             // RfModeTableIndex.
-            ushort[] antennaList = new ushort[] { 0 };
+            AntennaConfiguration configuration = reader.Configurations.Antennas[GetSdkAntennaIndex(antenna)].Configuration;
             return new  rfid.api.Antennas.AntennaRfConfig()
             {              
-                Tari = reader.Configurations.Antennas[antennaList[0]].Configuration.Tari,
-                TransmitPowerIndex = (ushort)(reader.Configurations.Antennas[antennaList[0]].Configuration.TransmitPowerIndex -100),
-                RfModeTableIndex = reader.Configurations.Antennas[antennaList[0]].Configuration.LinkProfile
+                Tari = configuration.Tari,
+                TransmitPowerIndex = (ushort)(configuration.TransmitPowerIndex - 100),
+                RfModeTableIndex = configuration.LinkProfile
             };   
         }
 
@@ -307,16 +332,17 @@
         /// </summary>
         public rfid.api.Antennas.RFMode GetAntennaRFMode(ushort antenna)
         {
+            AntennaConfiguration configuration = reader.Configurations.Antennas[GetSdkAntennaIndex(antenna)].Configuration;
             return new  rfid.api.Antennas.RFMode() 
-            {TableIndex= reader.Configurations.Antennas[0].Configuration.LinkProfile,
-            Tari= reader.Configurations.Antennas[0].Configuration.Tari
+            {TableIndex= configuration.LinkProfile,
+            Tari= configuration.Tari
             };
         }
 
         public rfid.api.Antennas.SingulationControl GetSingulationControl(ushort antenna)
         {
-            // The passed antenna is discarded; the SDK's single antenna is index 0.
-            antenna = 0;
+            // From here on antenna is the SDK index, not the number the caller passed.
+            antenna = GetSdkAntennaIndex(antenna);
             rfid.api.Antennas.SingulationControl singulationControlInfo = new rfid.api.Antennas.SingulationControl();
             singulationControlInfo.Session = reader.Configurations.Antennas[antenna].SingulationControl.Session;
             singulationControlInfo.TagPopulation = reader.Configurations.Antennas[antenna].SingulationControl.TagPopulation;                        
@@ -349,14 +375,16 @@
 
         public void SetAntennaConfig(rfid.api.Antennas.Config antennaConfig, ushort antenna)
         {
+            ushort antennaIndex = GetSdkAntennaIndex(antenna);
             // Reading the current configuration and changing only the power keeps Tari and
             // LinkProfile as they were, unlike SetAntennaRfConfig, which builds a new
             // configuration.
-            AntennaConfiguration antennaConfiguration = reader.Configurations.Antennas[0].Configuration;
+            AntennaConfiguration antennaConfiguration = reader.Configurations.Antennas[antennaIndex].Configuration;
             // Adds back the 100 offset removed in GetAntennaConfig, so 30 is written as 130.
             antennaConfiguration.TransmitPowerIndex = (ushort)(antennaConfig.TransmitPowerIndex+100);
-            // The configuration is written back to the same index 0 it was read from.
-            reader.Configurations.Antennas[0].Configuration = antennaConfiguration;
+            // The configuration is written back to the same index it was read from, so the other
+            // antennas keep their settings.
+            reader.Configurations.Antennas[antennaIndex].Configuration = antennaConfiguration;
             // The profile keeps the rfid.api value without the offset, e.g. 30, not 130.
             AntennaRFConfigUserProfile.TransmitPowerIndex = antennaConfig.TransmitPowerIndex;
             // Any manual change clears the max-read profile flag.
@@ -373,8 +401,8 @@
             configuration.LinkProfile = (ushort)antennaRfConfig.RfModeTableIndex;
             configuration.Tari = antennaRfConfig.Tari;
             configuration.TransmitPowerIndex = (ushort)(antennaRfConfig.TransmitPowerIndex + 100);
-            ushort[] antennaList = new ushort[] { 0 };
-            reader.Configurations.Antennas[antennaList[0]].Configuration = configuration;
+            // Only the configuration of the antenna asked for is replaced.
+            reader.Configurations.Antennas[GetSdkAntennaIndex(antenna)].Configuration = configuration;
             // The profile stores the unshifted values, matching what GetAntennaRfConfig reports
             // for the same settings.
             AntennaRFConfigUserProfile.TransmitPowerIndex = antennaRfConfig.TransmitPowerIndex;
@@ -396,14 +424,16 @@
             Symbol.RFID.SDK.Domain.Reader.AntennaConfiguration configuration = new Symbol.RFID.SDK.Domain.Reader.AntennaConfiguration();
             configuration.LinkProfile =  (ushort)antennaRFMode.TableIndex;
             configuration.Tari = antennaRFMode.Tari;
-            // Keeps the current SDK index, which already carries the 100 offset, so the power
-            // stays as it is.
-            configuration.TransmitPowerIndex = reader.Configurations.Antennas[0].Configuration.TransmitPowerIndex;
-            ushort[] antennaList = new ushort[] { 0 };
-            reader.Configurations.Antennas[antennaList[0]].Configuration = configuration;
+            // The power must be taken from the antenna being written; any other antenna's power
+            // would be copied onto this one.
+            ushort antennaIndex = GetSdkAntennaIndex(antenna);
+            // Keeps the current SDK power index, which already carries the 100 offset, so the
+            // power stays as it is.
+            configuration.TransmitPowerIndex = reader.Configurations.Antennas[antennaIndex].Configuration.TransmitPowerIndex;
+            reader.Configurations.Antennas[antennaIndex].Configuration = configuration;
             // Power is read back after the write and loses the offset, so the profile holds 30
             // when the SDK holds 130.
-            AntennaRFConfigUserProfile.TransmitPowerIndex = (ushort)(reader.Configurations.Antennas[0].Configuration.TransmitPowerIndex - 100);
+            AntennaRFConfigUserProfile.TransmitPowerIndex = (ushort)(reader.Configurations.Antennas[antennaIndex].Configuration.TransmitPowerIndex - 100);
             AntennaRFConfigUserProfile.RfModeTableIndex = (uint)(ushort)antennaRFMode.TableIndex;
             MaxReadProfile = false;
         }
@@ -414,7 +444,8 @@
         /// </summary>
         public void SetSingulationControl(rfid.api.Antennas.SingulationControl antennaSingulationControl, ushort antenna)
         {
-            antenna = 0;
+            // As in GetSingulationControl, antenna is the SDK index from here on.
+            antenna = GetSdkAntennaIndex(antenna);
             Symbol.RFID.SDK.Domain.Reader.SingulationControl configuration =
                 new Symbol.RFID.SDK.Domain.Reader.SingulationControl();
             configuration.Session = antennaSingulationControl.Session;
@@ -440,7 +471,7 @@
             // fields are not sent.
             configuration.State = antennaSingulationControl.Action.InventoryState;
             RFIDLibraryUtility utility = new RFIDLibraryUtility();
-            // The new SDK object goes through RFIDLibraryUtility with antenna 0 rather than being
+            // The new SDK object goes through RFIDLibraryUtility with the SDK index rather than being
             // assigned to reader.Configurations directly.
             utility.SetSingulation(reader, antenna, configuration);
             SingulationControlUserProfile = antennaSingulationControl;
